During the startup bundle download the progress bar only ever shows the bundle currently being waited on. It fills, drops back and fills again for each one, and the counter beside it moves only in whole bundles, so a player cannot judge how much of the download is left.

Let a scene choose, in the inspector, to have the bar cover the whole set of bundles being fetched. In that mode the bar must never run backwards within one attempt, and the counter text should also carry a whole percentage. Scenes that do not choose it must look exactly as they do now.

StartDownload waits on its queued bundles one at a time, and on every pass it asks DownloadManager for the progress of the bundle it is waiting on and writes that number straight into uiProgress.value. The bar therefore means "this bundle", and when the loop moves to the next name it takes whatever that next bundle reports. The label next to it is rewritten only when the bar reads at least 1.0, so between completions it stands still.

The cause is not a missing number. All the requests go out before the polling loop begins, so DownloadManager can probably answer for every queued name at any moment, not only for the one being polled. The loop already holds the list and the count of finished entries. What is missing is a way to combine them, and a way for a scene to ask for the combined view.

Take two queued bundles, the first reporting 0.5 and the second 0.25. Today the bar reads 0.5 and the second bundle is ignored. When the first one completes and the second reports 0.75, the bar goes from full back to 0.75. In the new mode the first moment gives (0.5 + 0.25) / 2, which is 0.375, and the label ends in "0 / 2 (37%)". After the first completes, the sum is 1 plus 0.75, the bar reads 0.875, and the label ends in "1 / 2 (87%)".

A slow bundle early in the list shows the difference even better. With four queued, the first at 0.25 and the other three already at 1, the present bar says 0.25. The combined value is 3.25 / 4, or 0.8125, which is a much fairer picture of the wait. The counter still says "0 / 4" there, because Count follows the polling order, and I leave that meaning alone. The percentage beside it is what tells the player that work is going on.

I make this a public bool on the component, isTotalProgress, with false as its default. The two UI references next to it are public fields too, so it fits the way this object is set up already. A static switch would suit the static maps but not this, since the choice belongs to one scene's layout. With false as the default, a scene that never sets it takes the else branch, which holds the same assignments and the same 1.0 test as now.

For the combined value I rely on a property of the loop: it waits on entries in list order and raises Count only when the current one is ready. So Count is also the index of the first entry that is not finished. GetTotalProgress starts its sum at that count, adds the reported progress of the entries from that index on, and divides by the list length. Finished bundles are not asked again, so a bundle that has been counted is worth exactly one, whatever is reported for it later. I note this dependency at the loop, because somebody who later polls out of order would break it.

The weights are equal per bundle and not by size. A weighting by bytes would be smoother when one bundle is far larger than the rest, but I would need a reliable size for each, and nothing in this loop supplies one. Equal shares also agree with the counter, which already treats every bundle as one unit. I clamp each reported value to the range 0 to 1 so that an odd answer for one bundle cannot use up another's share.

The bar must not run backwards, and the sum alone does not promise that. If a request is restarted internally, its reported progress could probably fall. Taking the larger of the bar's current value and the new total settles it without another variable. That works only because StartDownload sets the bar to 0 before anything else is shown, so I state that at the reset. A retry after an error passes through the same reset, and the bar then starts over for whatever is queued on that attempt.

The label needs its own treatment in this mode. If I kept the 1.0 test, the combined bar would reach it only around the very end and the counter would seem frozen for the whole download. So the new branch writes the label on every pass, after the bar has been set, and the percentage comes from the bar itself so the two cannot disagree. I round down, so a bar at 0.999 reads 99% and not 100%. The cost is one localized lookup and a short string per frame during a download, which is acceptable on this screen.

The label text is built in two places today with the same expression. Since both now need the optional percentage, I move it into SetCountText. With the option off it produces the same characters as before, so the first text for five queued bundles still ends in "0 / 5"; with it on, the ending is "0 / 5 (0%)". Both helpers sit next to UIProgressActive, which keeps the bar code together. ZenriMexMgrComponent calls that method to hide the bar, and its signature and effect do not change.

An empty queue deserves a thought because of the division. GetTotalProgress is called only inside the loop over the same list, so the length is at least one whenever it runs. With nothing queued, the label is written once and the loop body is skipped. The language data that loads afterwards uses the same bar and label for its own progress, and I leave that outside the total, since its share of the work is not known here.

A test should pin the default first: with the option off, the bar equals the current bundle's reported value and the label changes only at 1.0. With it on, the two-bundle case should give 0.375 and then 0.875. A case where a report drops from 0.5 to 0 should leave the bar where it was, and finishing the last bundle should bring the bar to 1 with a label ending in "(100%)".

@@ -3,7 +3,8 @@
  * names to the bundle files that hold them. StartDownload first waits for DownloadManager's config
  * and Unity's cache. It then clears the cache on a version change, builds the name maps and
  * requests every bundle not cached at its version in shuffled order. Next it polls those bundles
- * one at a time while driving the progress bar and counter, and finally sets the UI language,
+ * one at a time while driving the progress bar and counter (per bundle, or over the whole queue
+ * when isTotalProgress is set), and finally sets the UI language,
  * enables the login controls and hides this object. Error popups restart StartDownload by name
  * through OnDownloadError or InitDownloadError. The static Get* and *Async helpers resolve a file
  * name through the maps and load from the bundle that DownloadManager.GetWWWReload returns, so
@@ -25,6 +26,12 @@
 	Dictionary<string, BundleBuildState>	m_SaveBundleStateMap = new Dictionary<string, BundleBuildState>();	// 메모리 캐쉬의 Bundle 상태
 	public UISlider							uiProgress;
 	public UILabel							uiCountTxt;
+	/// <summary>
+	/// Inspector option. When false, the bar follows the bundle being waited on and restarts for
+	/// each one. When true, it covers every bundle queued by StartDownload and the counter text
+	/// also carries a percentage. The language data loaded afterwards is not part of that total.
+	/// </summary>
+	public bool								isTotalProgress		= false;
 
 	/// <summary>
 	/// Set true when StartDownload begins and set false by InitLanguage; read from outside only
@@ -73,6 +80,8 @@
 		m_isUseBundle						= true;
 
 		uiProgress.gameObject.SetActive(true);
+		// A retry passes here too. The whole-queue bar only ever grows from this value, so it has
+		// to be reset before each attempt.
 		uiProgress.value	= 0f;
 
 		// 0x80000000 is 2,147,483,648 bytes, the 2 GB in the note.
@@ -152,11 +161,13 @@
 			DownloadManager.Instance.StartDownload(sceneBundleName + ".assetBundle");
 		}
 
-		// Count is still 0 here, so with five queued bundles the label first reads "... - 0 / 5".
-		uiCountTxt.text	= LocalizeArdor.GetUIString( "BUNDLE_DOWNLOAD", "UI_ST_LOGIN" ) + " - " + Count + " / " + totalCount;
+		// Count is still 0 here, so with five queued bundles the label first reads "... - 0 / 5",
+		// followed by " (0%)" when isTotalProgress is set.
+		SetCountText( Count, totalCount );
 
 		// For each bundle, repeats once per frame until GetWWW returns non-null. Count rises only
-		// on that final pass, so each bundle is counted once.
+		// on that final pass, so each bundle is counted once. Because the wait follows list order,
+		// Count is also the index of the first unfinished bundle; GetTotalProgress relies on that.
 		foreach (string sceneBundleName in DownLoaedBundles)
 		{
 			bool sceneBundleSucceed = false;
@@ -196,15 +207,26 @@
 				}
 
 				string	sceneBundle 		= sceneBundleName + ".assetBundle";
-				// The bar shows only this bundle's progress, so it restarts for each bundle. The
-				// counter text is refreshed only once the bar reaches 1.0.
-				float	progressOfScenes	= DownloadManager.Instance.ProgressOfBundles( sceneBundle );
-				
-				uiProgress.value		= progressOfScenes;
-
-				if ( uiProgress.value >= 1.0f)
-				{
-					uiCountTxt.text	= LocalizeArdor.GetUIString( "BUNDLE_DOWNLOAD", "UI_ST_LOGIN" ) + " - " + Count + " / " + totalCount;
+				if ( isTotalProgress )
+				{
+					// The bar covers the whole queue and never moves back, even if a bundle
+					// reports less than before. The text is refreshed on every pass, since the
+					// bar reaches 1.0 only at the end.
+					uiProgress.value	= Mathf.Max( uiProgress.value, GetTotalProgress( DownLoaedBundles, Count ) );
+					SetCountText( Count, totalCount );
+				}
+				else
+				{
+					// The bar shows only this bundle's progress, so it restarts for each bundle.
+					// The counter text is refreshed only once the bar reaches 1.0.
+					float	progressOfScenes	= DownloadManager.Instance.ProgressOfBundles( sceneBundle );
+
+					uiProgress.value		= progressOfScenes;
+
+					if ( uiProgress.value >= 1.0f)
+					{
+						SetCountText( Count, totalCount );
+					}
 				}
 
 				yield return		null;
@@ -308,6 +330,32 @@
 		uiProgress.gameObject.SetActive( active );
 		if( true == active )
 			uiProgress.value		= 0;
+	}
+
+	/// <summary>
+	/// Writes "... - finished / total" to the counter label. With isTotalProgress set, the bar's
+	/// value follows as a percentage, rounded down so that 100% appears only on a full bar.
+	/// </summary>
+	void SetCountText( int finished, int total )
+	{
+		string	text	= LocalizeArdor.GetUIString( "BUNDLE_DOWNLOAD", "UI_ST_LOGIN" ) + " - " + finished + " / " + total;
+		if ( isTotalProgress )
+			text		+= " (" + Mathf.FloorToInt( uiProgress.value * 100f ) + "%)";
+		uiCountTxt.text	= text;
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1 over all queued bundles, each with an equal share. The first
+	/// "finished" entries count as complete and the rest add what DownloadManager reports. With
+	/// two bundles, none finished, at 0.5 and 0.25, the result is 0.375. The list must not be
+	/// empty.
+	/// </summary>
+	float GetTotalProgress( List<string> bundles, int finished )
+	{
+		float	sum		= finished;
+		for ( int i = finished; i < bundles.Count; i++ )
+			sum			+= Mathf.Clamp01( DownloadManager.Instance.ProgressOfBundles( bundles[i] + ".assetBundle" ) );
+		return sum / bundles.Count;
 	}
 
 	/// <summary>
